Reduce the work the PvP defeat screen does while its intro is still playing. Just before the right arrow lands, the screen settles all its animated parts in a single frame. To do so it makes a separate tween lookup for every target, although nearly all of those tweens should already have ended. The shield's sprite component is also looked up again each time it is used. That frame falls in the middle of visible motion, so it should stay cheap. Timings, final positions, scales, alphas and the ribbon's independent finish must stay as they are.

The work I want to trim sits in allDoneDelegate, which runs at 1.575 s after the window opens. It calls HOTween.Complete twelve times, once for each target: the title background and its transform, the shield and its sprite, the title label and its transform, both arrows and their transforms, the hint and the button panel. After that it writes the final scales, positions and alphas directly.

Each call passes an object as the filter, so the library has to find the tweens belonging to that target. HOTween probably does this by walking its whole set of active tweens, which makes the delegate twelve walks in one frame. The set is shared by the whole game, so its length depends on whatever else is animating and not only on this screen.

Most of those walks can find nothing. Tweens that finish are probably dropped by the library, and by the delays and durations here the title background ends at 0.375 s, the title label at 1.125 s, and the hint, the button panel and the left arrow's slide at 1.5 s. At 1.575 s only the right arrow's slide should still be alive, because it starts at 1.3125 s and lasts 0.375 s. That is also why the frame matters: the arrow is visibly moving when the burst happens.

The obvious shortcut is to keep only the Complete call for the right arrow. I reject it because it assumes that the tween clock and the clock behind Initializer.WaitForProcedure never drift apart. The margin for the tweens ending at 1.5 s is only 0.075 s, and one long frame on a slow device could use that up. The present code settles every listed part regardless, and I want to keep that guarantee.

So I give every tween that the delegate settles a common id, PARTS_TWEEN_ID, through TweenParms.Id, and finish them with one HOTween.Complete call that takes the string. The library then needs one filtered pass instead of twelve, and it still reaches any tagged tween that is running late. Holding on to the returned tweeners and completing each one would also avoid the searches, but I would then depend on how the library treats a reference to a tween that has already finished. A Sequence would change how the start values and delays are handled, which is more than this needs.

Coverage has to match exactly. The twelve targets correspond to thirteen tweens, because the shield's localScale has two: the shrink to half size and the return to ShieldNormalScale. Both need the id, since completing by target catches both today. The ribbon is deliberately outside the list and finishes through its own tween, so its tweens stay untagged. The comment above the delegate speaks of the listed tweens, so it has to describe the shared id instead.

Matching by id differs from matching by target in one respect: a tween started elsewhere on the same objects would be caught today and would not be afterwards. The parts are reached through private getters, so such a tween is unlikely, though a search of the project for other tweens on this window's children is worth doing. In the other direction, the id string must not be used elsewhere, so I build the window's name into it. If the intro is started twice, both runs share the same targets now and would share the same id then, so the settling step reaches both sets either way.

The second repeated lookup is ShieldSprite, whose getter calls GetComponent on every access. The intro uses it to zero the alpha, to start the fade and to write the final alpha, and the delegate reads it once more for its Complete call. I keep the component in a field, filled on first use as the Shield getter above it does with its transform. It still goes through Shield the first time, so ShieldNormalScale is recorded before the shield is enlarged.

As an example, suppose 40 tweens are active across the game at 1.575 s and the library walks them linearly. The present lines cost about 480 filter checks; the new ones cost about 40. For the visible result, take the right arrow at that moment: it is 0.2625 s into a 0.375 s slide, or 70 percent through, which EaseInCubic turns into roughly 34 percent of the distance. Under both versions its tween is completed and its localPosition is then set to ArrowRightPos. The saving is modest, but it costs nothing visually.

A check should play the intro and, right after the settling step, confirm that no tween with the id is still active and that every listed part has its recorded scale or position and an alpha of 1. It should do this once at a normal frame rate and once with a forced long frame shortly before 1.575 s, so that late tweens are really exercised. It should also confirm that the ribbon still reaches its own scale, and that a second showing ends in the same state. FieldController starts this through ShowPvPDefeat, and that call needs no change.

@@ -26,6 +26,11 @@
 	/// </summary>
 	private const float HEADER_TWEEN_TIME = 1.5f;
 	/// <summary>
+	/// Shared by every intro tween that allDoneDelegate settles, so that one HOTween.Complete call
+	/// reaches all of them. The ribbon tweens do not carry it.
+	/// </summary>
+	private const string PARTS_TWEEN_ID = "PvPDefeatWindow_parts";
+	/// <summary>
 	/// Start positions for the arrows before they slide back to the positions recorded from the
 	/// scene; they are local positions, relative to each arrow's parent.
 	/// </summary>
@@ -99,11 +104,15 @@
 		}
 	}
 	
+	private UISprite _ShieldSprite;
 	private UISprite ShieldSprite
 	{
 		get
 		{
-			return Shield.GetComponent<UISprite>();
+			if (_ShieldSprite == null)
+				_ShieldSprite = Shield.GetComponent<UISprite>();
+			
+			return _ShieldSprite;
 		}
 	}
 	
@@ -460,11 +469,11 @@
 			
 			HOTween.To(Title_BG.transform,
 				0.375f,
-				new TweenParms().Prop("localScale", titleBGNormalScale)
+				new TweenParms().Id(PARTS_TWEEN_ID).Prop("localScale", titleBGNormalScale)
 				.Ease(EaseType.EaseInCubic));
 			HOTween.To(Title_BG,
 				0.375f,
-				new TweenParms().Prop("alpha", 1f)
+				new TweenParms().Id(PARTS_TWEEN_ID).Prop("alpha", 1f)
 				.Ease(EaseType.EaseInCubic));
 			
 			// The shield shrinks from 1.5x to 0.5x between 0.375 and 0.65625 s, then grows back to
@@ -472,19 +481,19 @@
 			// tweens target localScale, so their delays keep them from overlapping.
 			HOTween.To(Shield,
 				0.28125f,
-				new TweenParms().Prop("localScale", ShieldNormalScale * 0.5f)
+				new TweenParms().Id(PARTS_TWEEN_ID).Prop("localScale", ShieldNormalScale * 0.5f)
 				.Ease(EaseType.EaseInCubic)
 				.Delay(0.375f));
 			
 			HOTween.To(Shield,
 				0.09375f,
-				new TweenParms().Prop("localScale", ShieldNormalScale)
+				new TweenParms().Id(PARTS_TWEEN_ID).Prop("localScale", ShieldNormalScale)
 				.Ease(EaseType.EaseOutCubic)
 				.Delay(0.66625f));
 			
 			HOTween.To(ShieldSprite,
 				0.375f,
-				new TweenParms().Prop("alpha", 1)
+				new TweenParms().Id(PARTS_TWEEN_ID).Prop("alpha", 1)
 				.Ease(EaseType.EaseInCubic)
 				.Delay(0.375f));
 			
@@ -492,13 +501,13 @@
             // buttons begin.
             HOTween.To(Title_TF.transform,
 				0.375f,
-				new TweenParms().Prop("localScale", titleNormalScale)
+				new TweenParms().Id(PARTS_TWEEN_ID).Prop("localScale", titleNormalScale)
 				.Ease(EaseType.EaseInCubic)
 				.Delay(0.75f));
 			
             HOTween.To(Title_TF,
 				0.375f,
-				new TweenParms().Prop("alpha", 1f)
+				new TweenParms().Id(PARTS_TWEEN_ID).Prop("alpha", 1f)
 				.Ease(EaseType.EaseInCubic)
 				.Delay(0.75f));
 
@@ -518,37 +527,37 @@
 			// each arrow sound plays as its arrow starts.
 			HOTween.To(Arrow_Left.transform,
 				0.375f,
-				new TweenParms().Prop("localPosition", ArrowLeftPos)
+				new TweenParms().Id(PARTS_TWEEN_ID).Prop("localPosition", ArrowLeftPos)
 				.Ease(EaseType.EaseInCubic)
 				.Delay(1.125f));
 			
 			HOTween.To(Arrow_Left,
 				0.1875f,
-				new TweenParms().Prop("alpha", 1)
+				new TweenParms().Id(PARTS_TWEEN_ID).Prop("alpha", 1)
 				.Ease(EaseType.EaseInCubic)
 				.Delay(1.125f));
 			
 			HOTween.To(Arrow_Right.transform,
 				0.375f,
-				new TweenParms().Prop("localPosition", ArrowRightPos)
+				new TweenParms().Id(PARTS_TWEEN_ID).Prop("localPosition", ArrowRightPos)
 				.Ease(EaseType.EaseInCubic)
 				.Delay(1.3125f));
 			
 			HOTween.To(Arrow_Right,
 				0.1875f,
-				new TweenParms().Prop("alpha", 1)
+				new TweenParms().Id(PARTS_TWEEN_ID).Prop("alpha", 1)
 				.Ease(EaseType.EaseInCubic)
 				.Delay(1.3125f));
 			
 			HOTween.To(HintTitle_TF,
 				0.375f,
-				new TweenParms().Prop("alpha", 1)
+				new TweenParms().Id(PARTS_TWEEN_ID).Prop("alpha", 1)
 				.Ease(EaseType.EaseInCubic)
 				.Delay(1.125f));
 			
 			HOTween.To(buttonPanel,
 				0.375f,
-				new TweenParms().Prop("alpha", 1)
+				new TweenParms().Id(PARTS_TWEEN_ID).Prop("alpha", 1)
 				.Ease(EaseType.EaseInCubic)
 				.Delay(1.125f));
 			
@@ -591,28 +600,12 @@
 			Initializer.WaitForProcedure(0.66625f, playSoundStunDelegate);
 			
 			// Runs at 1.575 s, before the right arrow's tween would end at 1.6875 s, then
-			// completes the listed tweens and writes the final values directly; the ribbon is not
-			// in the list and finishes through its own tween.
+			// completes whatever is left of the tweens sharing PARTS_TWEEN_ID in one call and
+			// writes the final values directly; the ribbon does not carry the id and finishes
+			// through its own tween.
 			Common.VoidDelegate allDoneDelegate = delegate
 			{
-				HOTween.Complete(Title_BG.transform);
-				HOTween.Complete(Title_BG);
-
-				HOTween.Complete(Shield);
-				HOTween.Complete(ShieldSprite);
-				
-				HOTween.Complete(Title_TF.transform);
-				HOTween.Complete(Title_TF);
-				
-				HOTween.Complete(Arrow_Left.transform);
-				HOTween.Complete(Arrow_Left);
-				
-				HOTween.Complete(Arrow_Right.transform);
-				HOTween.Complete(Arrow_Right);
-				
-				HOTween.Complete(HintTitle_TF);
-				
-				HOTween.Complete(buttonPanel);
+				HOTween.Complete(PARTS_TWEEN_ID);
 				
 				Title_BG.transform.localScale = titleBGNormalScale;
 				Title_BG.alpha = 1;
